The material editor control can load a laser material and build a new one from its editors, but a dialog hosting it cannot find out whether the user altered anything in between, nor put the loaded values back. Closing a dialog therefore either drops edits silently or treats an untouched record as edited. A host should be able to ask the control whether its editors differ from the material last loaded, or from their starting values if none was loaded, and to restore those values. A name assigned from code should count as a difference. Loading and reading a material must work as before.

The control works in two directions: Set copies a LaserMaterial into the editors and Get builds a new one from them. Between the two it keeps nothing about what it was given. Once Set has returned, the loaded values exist only as the current content of the editors, and the first keystroke overwrites them. So neither "did the user change something" nor "go back to how it was" has an answer here, and that missing memory is the whole need.

A host could try to work around this by keeping the LaserMaterial it passed to Set and comparing it with the result of Get, but that goes wrong for two reasons. When the ID box holds 0, Get takes a fresh ID from the stored list, so a record without an ID comes back with a different one although nobody typed anything, and before Init the question would throw. Asking whether something changed should not involve handing out IDs at all.

The second reason is the speed. WorkingSpeedXY is a double and Set casts it to decimal for calcEditMaxSpeed, and that cast keeps only about fifteen significant digits. A record with 0.30000000000000004 puts 0.3 into the editor, so a record built from the editors carries 0.3 and compares unequal to the original. I therefore want to compare editors with editors: read them back right after Set has filled them, keep that as the baseline, and later read them the same way again. Whatever conversion happens on the way in is then already part of the baseline.

For the baseline I use a small private class, EditorValues, with four strings and four decimals, filled by ReadEditorValues and compared by IsSame. Reusing LaserMaterial as the holder is tempting, but it would bring back the double for the speed and a numeric ID where the box has text. Setting a dirty flag from change events is the other obvious route. It would also fire while Set itself fills the editors, and it would stay set when the user types a value and then types the old one back. Comparing values has neither problem, and reading eight editors costs next to nothing.

Take a material named "Steel" with a maximum power of 80. Today, if the user turns that into 85, the control has no trace of the 80 and offers a host nothing to ask. With the baseline in place, HasChanges is false right after Set, becomes true at 85, and becomes false again if the user types 80 back. RevertChanges called at 85 writes 80 into spinEditMaxPower, along with the other seven values. For the speed of 0.30000000000000004 the baseline holds 0.3 and the editor holds 0.3, so HasChanges stays false until someone touches it.

A dialog for a new material may never call Set, so there has to be a baseline before that. I take one in the constructor, directly after InitializeComponent, which also means the field is never null when HasChanges or RevertChanges is used. The dialog that hosts the control assigns an empty string to Material after constructing it. The name box probably starts out empty, so that assignment should leave HasChanges false, but this is worth checking once. A host that presets a real name through Material will see HasChanges turn true, which I think is right, because the editors then no longer hold what was loaded. The property comment says so.

Set can also fail. The cast for the speed throws OverflowException outside the decimal range, and it is the last assignment, so by then the other editors may already hold the new record. Because I take the baseline only after that line, it still describes the previous state, and RevertChanges brings the control back to it as a whole. That is why the ID text is part of the stored values even though the user cannot type in that box: without it, a revert after a failed Set would pair the old values with the new ID. The exception itself still reaches the caller as it does today.

Nothing changes for existing callers. The material list dialog calls Get in two places, and neither Get nor the Material property needs touching. I leave Get without any effect on the baseline, since reading a record does not mean it was stored; a host that saves and stays open can pass the saved record to Set again. The header comment describes how the control behaves, so it needs a few words about the remembered values.

Tests should pin down that HasChanges is false on a fresh control and directly after Set, including with the 0.30000000000000004 speed. Each editable field should turn it true on its own and false again once the old value is back. RevertChanges should restore all eight values, and after a Set that overflows it should return the control to the record loaded before, ID included.

@@ -3,6 +3,9 @@
  * stores the material list and sets up the layout admin. Set copies a LaserMaterial into the
  * editors, and Get builds a new one from them. When the ID box holds 0, Get takes a fresh ID from
  * the stored list, so calling Get before Init throws in that case.
+ *
+ * The control remembers the editor values as the last Set left them, or as they start out if no
+ * Set has run. HasChanges compares the editors with them and RevertChanges puts them back.
  */
 using De.Selmerex.Layout;
 using De.Selmerex.SMC5D.Core;
@@ -20,6 +23,7 @@
 
     public AddMaterialControl() {
       InitializeComponent();
+      myLoadedValues = ReadEditorValues();
     }
 
     public void Init(LaserListSettings aLaserPowerListSettings,SMC5dSettings aSMC5dSettings) {
@@ -39,6 +43,9 @@
       // WorkingSpeedXY is a double but the editor holds a decimal, so the explicit cast throws
       // OverflowException for values outside the decimal range.
       calcEditMaxSpeed.Value = (decimal)aLaserPowerSettings.WorkingSpeedXY;
+      // Read back from the editors, so that the cast above does not count as a change. If it
+      // throws, the values of the previous record stay remembered.
+      myLoadedValues = ReadEditorValues();
     }
 
     public LaserMaterial Get() {
@@ -59,6 +66,43 @@
       aLaserPowerSettings.Comment = textEditComment.Text;
       aLaserPowerSettings.WorkingSpeedXY= (double)calcEditMaxSpeed.Value;
       return aLaserPowerSettings;
+    }
+
+    /// <summary>
+    /// True while an editor differs from the values left by the last Set, or from the initial
+    /// values if no Set has run. A name assigned through Material counts as a change too.
+    /// </summary>
+    public bool HasChanges {
+      get {
+        return !ReadEditorValues().IsSame(myLoadedValues);
+      }
+    }
+
+    /// <summary>
+    /// Puts the values left by the last Set, or the initial ones, back into all editors.
+    /// </summary>
+    public void RevertChanges() {
+      textEditID.Text = myLoadedValues.ID;
+      spinEditStartPower.Value = myLoadedValues.StartPower;
+      spinEditMaxPower.Value = myLoadedValues.MaxPower;
+      textEditMaterial.Text = myLoadedValues.Material;
+      textEditMaterialnumber.Text = myLoadedValues.MaterialNumber;
+      spinEditMaterialThickness.Value = myLoadedValues.MaterialThickness;
+      textEditComment.Text = myLoadedValues.Comment;
+      calcEditMaxSpeed.Value = myLoadedValues.MaxSpeed;
+    }
+
+    private EditorValues ReadEditorValues() {
+      EditorValues aValues = new EditorValues();
+      aValues.ID = textEditID.Text;
+      aValues.StartPower = spinEditStartPower.Value;
+      aValues.MaxPower = spinEditMaxPower.Value;
+      aValues.Material = textEditMaterial.Text;
+      aValues.MaterialNumber = textEditMaterialnumber.Text;
+      aValues.MaterialThickness = spinEditMaterialThickness.Value;
+      aValues.Comment = textEditComment.Text;
+      aValues.MaxSpeed = calcEditMaxSpeed.Value;
+      return aValues;
     }
 
     public String Material {
@@ -82,6 +126,21 @@
       }
     }
 
+    // Editor contents in the form the editors hold them, not as a LaserMaterial.
+    private class EditorValues
+    {
+      public String ID, Material, MaterialNumber, Comment;
+      public decimal StartPower, MaxPower, MaterialThickness, MaxSpeed;
+
+      public bool IsSame(EditorValues aOther) {
+        return ID == aOther.ID && Material == aOther.Material
+          && MaterialNumber == aOther.MaterialNumber && Comment == aOther.Comment
+          && StartPower == aOther.StartPower && MaxPower == aOther.MaxPower
+          && MaterialThickness == aOther.MaterialThickness && MaxSpeed == aOther.MaxSpeed;
+      }
+    }
+
+    private EditorValues myLoadedValues;
     private global::De.Selmerex.SMC5D.Settings.Laser.LaserListSettings myLaserPowerListSettings;
   }
 }
